The trace forwarder only hands on text that arrives as a whole line. Anything written without a line end is thrown away, including the lead-in the framework writes before each message: source name, severity and event number. In the request log, a warning therefore looks the same as routine chatter.

Whoever sets up the forwarder should be able to ask for that text to be kept and shown at the front of the line it belongs to. Text still unfinished when the listener is closed should reach the log too. Anyone who does not ask must get exactly today's output.

The forwarder is a `TraceListener` with two overrides that matter here. `WriteLine` passes its message to `logger.LogRequestDebug`, and `Write` has an empty body. The comment on `Write` says this is on purpose: only whole lines should reach the logger. So the loss is a design choice that has no alternative, not an accident.

The cost comes from how the base class formats events. When a trace source raises an event, the default `TraceEvent` in `TraceListener` first writes a header through `Write`, holding the source name, the event type and the id, and then sends the message through `WriteLine`. An empty `Write` throws away exactly the part that tells an error from an informational message.

Take an event that arrives as `Write("Net Warning: 7 : ")` followed by `WriteLine("Connection reset")`. Under the present lines the logger receives only `Connection reset`. With the option on, it receives `Net Warning: 7 : Connection reset` as one entry. With the option off, `Write` still does nothing and the logger receives `Connection reset`, as it does now.

The simplest idea would be to let `Write` call the logger directly. That would turn every header into a log entry of its own, split from its message, and it would break the rule that only whole lines are logged. Overriding `TraceEvent` and building the text there is another route, but then I would have to repeat the framework's formatting for each of its overloads and for `TraceData`. Holding the written pieces until the next `WriteLine` covers all of those paths, because they all end up in the same two methods.

The choice has to be opt-in. The rest of the program calls `Listener.RegisterTraceListener()` on a forwarder it holds, and people may be used to reading or searching the shorter lines. I therefore keep the one-argument constructor and let it chain to a new one with `keepWrites` set to false. A constructor argument with a readonly field suits this better than a settable property: a switch flipped halfway through a line would raise the question of what happens to the text already held, and nothing here needs to flip it at run time.

The holding itself goes into a small private nested class, `PendingLine`, in line with the nested helper the class already has. It appends pieces in order and, on `Complete`, returns them followed by the rest of the line. If nothing is held it returns the argument untouched. That makes the default path easy to trust: with `keepWrites` false nothing is ever appended, so `WriteLine` passes on the very string it was given, and a null message still goes through as null. If text is held and the message is null, the result is just the held text, since `StringBuilder.Append` ignores a null string.

Order matters inside `Complete`. The buffer is emptied before the finished line goes to the logger, not afterwards. Should `LogRequestDebug` throw, or cause more trace output on the same thread, the old header is already gone and cannot stick to the following line. Several pieces in a row also work: `Write("a")`, `Write("b")`, `WriteLine("c")` gives `abc`, where today only `c` arrives. A second `WriteLine("d")` then gives plain `d`.

One new situation appears once text can be held: the listener may be closed with a piece still waiting. Dropping it there would contradict the purpose of the option, so `Close` hands on whatever is left and then calls the base method. If nothing is held, `Close` logs nothing, so default users see no extra entry. I do not do the same on `Flush`. A flush can arrive between a piece and the end of its line, and reacting to it would cut the line in two, which is the very result I want to avoid.

On threading, the forwarder does not claim to be thread safe, and the framework's trace sources take a lock around a listener that does not, so a header and its message should arrive together. I rely on that and add no lock of my own. A lock inside `Write` and `WriteLine` would protect the buffer but could not keep another thread's header from landing between the two calls. Code that calls the listener directly from several threads would have to do its own locking, though I expect the trace source is the only one writing to it.

A test needs a way to observe what reaches `LogRequestDebug`, and how easily that logger can be observed still has to be checked. The cases to pin down are: the one-argument constructor drops `Write` text and forwards the line unchanged; the option joins one or several pieces to the next line; the line after that carries no leftover; `Close` delivers an unfinished piece once and stays silent when there is none. The comments that describe `Write` as always ignored also need to mention the option, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Forwards trace output to WebRequestLogger.LogRequestDebug, passing on each WriteLine and
- * ignoring Write. RegisterTraceListener loads a non-public type by name from the assembly holding
+ * Forwards trace output to WebRequestLogger.LogRequestDebug, passing on each WriteLine. Text given
+ * to Write is ignored, or with keepWrites set is put in front of the next line.
+ * RegisterTraceListener loads a non-public type by name from the assembly holding
  * Socket and reads one of its static bool fields. While that field is false, it creates a
  * WebRequest and blocks until a helper thread, polling every 100 ms, sees it turn true. It then
  * sets another static field to true, raises the type's TraceSource to Verbose, turns on AutoFlush
@@ -11,16 +12,28 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 using BRARIVIA.Bybit;
 
 sealed class TraceForwarder : TraceListener {
   private WebRequestLogger logger;
+  private readonly bool keepWrites;
+  private readonly PendingLine pendingLine = new PendingLine();
 
-  public TraceForwarder(WebRequestLogger logger) : base (EmbeddedResourceReader.GetString(535925569))
+  public TraceForwarder(WebRequestLogger logger) : this (logger, false)
+  {
+  }
+
+  /// <summary>
+  /// With keepWrites set, text given to Write is put in front of the next line, not dropped.
+  /// </summary>
+  public TraceForwarder(WebRequestLogger logger, bool keepWrites)
+    : base (EmbeddedResourceReader.GetString(535925569))
   {
     this.logger = logger;
+    this.keepWrites = keepWrites;
   }
 
   public void RegisterTraceListener()
@@ -63,15 +76,28 @@
   }
 
   /// <summary>
-  /// Left empty, so only whole lines reach the logger.
+  /// Drops the text, or with keepWrites set holds it until the line is finished. Either way only
+  /// whole lines reach the logger.
   /// </summary>
   public override void Write(string message)
   {
+    if (keepWrites)
+      pendingLine.Append(message);
   }
 
   public override void WriteLine(string message)
   {
-    logger.LogRequestDebug(message);
+    logger.LogRequestDebug(pendingLine.Complete(message));
+  }
+
+  /// <summary>
+  /// Hands on text that is still waiting for the end of its line.
+  /// </summary>
+  public override void Close()
+  {
+    if (pendingLine.HasText)
+      logger.LogRequestDebug(pendingLine.Complete(null));
+    base.Close();
   }
 
   #region Nested type: FlagWaiter
@@ -90,4 +116,36 @@
   }
 
   #endregion
+
+  #region Nested type: PendingLine
+
+  /// <summary>
+  /// Collects the pieces of an unfinished line in the order they were written.
+  /// </summary>
+  private sealed class PendingLine {
+    private readonly StringBuilder text = new StringBuilder();
+
+    public bool HasText
+    {
+      get { return text.Length > 0; }
+    }
+
+    public void Append(string piece)
+    {
+      text.Append(piece);
+    }
+
+    // Empties the buffer before returning, so no piece can end up in a later line.
+    public string Complete(string rest)
+    {
+      if (!HasText)
+        return rest;
+
+      string line = text.Append(rest).ToString();
+      text.Length = 0;
+      return line;
+    }
+  }
+
+  #endregion
 }
